The single-table entity-1 query always visits every entity that passes the time filter. A caller who only needs the first match, or wants to know whether any match exists, must keep a flag in its state and let the processor run idly for the rest. Let callers end the run from inside the processor and learn from the call whether it was ended that way. Existing Exec calls must behave exactly as they do today.

Exec resolves the table, resets the time iterator, returns at once when no row passes, and otherwise gathers the matching entities and calls the processor for each of them. The processor delegate returns void and the loop runs from zero to count unconditionally, so nothing the processor does can tell the loop that the answer is already known. Throwing is no way out either: failures are reported once and rethrown as HandledException, so an exception used as a break would be treated as a real error.

I want a second entry point, ExecUntil, taking a processor that returns bool. True means stop here, and the call itself returns true exactly when some processor call did. That suits the lookup case well, because the result doubles as the answer to whether anything matched. Its delegate has the same parameters as the existing one, including the component ref, so a caller can still write to the stored row it settles on.

I considered making this an overload of Exec and decided against it. A lambda whose body is a single call returning bool fits the void delegate today, and with a bool overload beside it the compiler could choose the new one and start stopping early. The query types are used widely across the game code, so a separate name is the safe choice. A maximum count parameter would also be weaker, since the caller usually wants to stop on a condition found in the component, not after a fixed number of entities.

The gathering, buffer handling and error handling should not exist twice, so both public methods go through one private method that takes either kind of processor and leaves the other null. Wrapping the void processor in a bool lambda would avoid the branch, but it would capture the delegate and allocate on each Exec call, which seems wrong in code that takes the trouble to rent its buffers. A null check per entity is cheaper. A null processor passed to either method still ends in a null call inside the try, as it does in Exec now.

Suppose the gathered IDs are 4, 7 and 9 and the caller wants 7. With Exec the processor is called three times, and the call for 9 is wasted. With ExecUntil it is called for 4 and returns false, is called for 7 and returns true, and the method returns true without touching 9. If the caller wants 5, all three are visited and the result is false. When no row passes the filter at that time, the early exit returns false before any buffer is rented, and Exec simply ignores that value.

Returning from inside the loop is still inside the try, so the rented buffers go back through finally on an early stop too. The entities are gathered before the first processor call, so stopping does not cut the gathering short. Tests should pin down the number of calls and the result for a match in the middle, for no match and for an empty time, that a write through the ref on the stopping entity persists, that a query can run again after an early stop, and that Exec still visits every entity.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-table entity-1 query: Exec resolves the table from ts1, gathers the rows its
  * time filter passes at the given time and calls the processor once per entity with its ID and a
- * ref to its component. Buffers are rented from the QueryExecutor and returned in finally, and
+ * ref to its component. ExecUntil does the same but stops at the first entity for which the
+ * processor returns true. Buffers are rented from the QueryExecutor and returned in finally, and
  * failures are reported once and rethrown as HandledException.
  */
 namespace ES {
@@ -16,15 +17,36 @@
                     public delegate void Processor<GS>(GS gs,
                         ulong e1id, ref E1C1 e1c1);
 
+                    /// <summary>
+                    /// Returns true to stop the query after the current entity.
+                    /// </summary>
+                    public delegate bool StopProcessor<GS>(GS gs,
+                        ulong e1id, ref E1C1 e1c1);
+
                     public void Exec<GS>(GS gs, TS1 ts1, int time,
                             Processor<GS> f) {
+                        ExecCore(gs, ts1, time, f, null);
+                    }
+
+                    /// <summary>
+                    /// Like Exec, but stops at the first entity for which stop returns true.
+                    /// Returns whether any call did.
+                    /// </summary>
+                    public bool ExecUntil<GS>(GS gs, TS1 ts1, int time,
+                            StopProcessor<GS> stop) {
+                        return ExecCore(gs, ts1, time, null, stop);
+                    }
+
+                    // Calls stop when it is given and f otherwise.
+                    private bool ExecCore<GS>(GS gs, TS1 ts1, int time,
+                            Processor<GS> f, StopProcessor<GS> stop) {
                         var t1 = e1c.table1(ts1);
                         tables1id[0] = t1.ids;
                         e1c1iter.Reset(t1, time);
                         // Returns before renting buffers when no row passes the filter at this
                         // time.
                         if (!e1c1iter.MoveNext()) {
-                            return;
+                            return false;
                         }
                         var idx = queryExecutor.GetIdxBufferList(1);
                         var id = queryExecutor.GetIDBuffer();
@@ -32,13 +54,20 @@
                             var count = QueryExecutor.GatherEntity(
                                     id, idx, tables1id, e1iter);
                             // id[i] and idx[0][i] describe the same gathered entity; idx[0][i] is
-                            // its row in t1, so the ref aliases stored data and writes by f
-                            // persist.
+                            // its row in t1, so the ref aliases stored data and writes by f or
+                            // stop persist.
                             for (var i = 0; i < count; i++) {
-                                f(gs,
-                                    id[i],
-                                    ref t1.data[idx[0][i]]);
+                                if (stop == null) {
+                                    f(gs,
+                                        id[i],
+                                        ref t1.data[idx[0][i]]);
+                                } else if (stop(gs,
+                                        id[i],
+                                        ref t1.data[idx[0][i]])) {
+                                    return true;
+                                }
                             }
+                            return false;
                         } catch (QueryExecutor.HandledException) {
                             throw;
                         } catch (System.Exception e) {
